The cloud type loader accepts any XML that deserializes, even when the values make no sense. A type with no sprites, a sprite range whose minimum exceeds its maximum, equal or inverted altitude bounds, a zero aspect ratio, or the same cloud type name listed twice all load quietly. They only fail later, deep in rendering, or simply never produce clouds. Loading should reject such descriptors at once, with a message that names the cloud type and the field at fault. Saving should refuse to write a descriptor that loading would reject, so a bad file never replaces a good one.

Today LoadFromText builds an XmlSerializer, runs it over a DTD-refusing XmlReader and returns whatever comes out. Load reads the file into a string and hands it to LoadFromText. Save serializes straight into a FileStream opened with FileMode.Create. Nothing between the XML and the caller checks whether the numbers describe a usable cloud. The serializer only enforces shape: element names, int and float syntax, and enum member names for CloudTypeName.

That gap matters because of how the data is consumed. The renderer picks a sprite with Random.Range(0, cloudType.sprites.Length) and indexes the array with the result. It draws a billboard count from Random.Range(minSprites, maxSprites + 1). It scales offsets by aspectRatio. CloudMachine copies minAltitude and maxAltitude and, per the existing comment, accepts heights only strictly between them. It also searches cloudTypes by walking the array with foreach.

Take a type with an empty Sprites element. It deserializes to a zero-length array and loads without complaint. At render time, Random.Range(0, 0) probably returns 0 and sprites[0] throws IndexOutOfRangeException far from the file that caused it. Or take MinAltitude 500 and MaxAltitude 500. That loads, but no height lies strictly between the bounds, so that type never appears and nothing says why. After the change, the first case fails during loading with "CloudType CUMULUS has no sprites." The second fails with a message that MinAltitude must be below MaxAltitude and quotes both values.

I want the checks to live next to the data they describe, so each class validates itself. CloudSprite gets a Validate that takes a label for its messages. CloudType gets a Validate that checks each sprite and then its own fields, passing labels like "CloudType CUMULUS sprite 2". CloudTypeDescriptor gets a Validate that requires a non-empty cloudTypes array, rejects null entries, calls each type's Validate, and rejects a cloudTypeName that appears twice. A second entry with the same name is probably either shadowed by the first during the foreach lookup or silently replaces it. Either way the file is ambiguous.

The other obvious home would be a single block of checks inside LoadFromText. That would leave Save unable to reuse it. It would also bury field rules away from the field declarations, where the altitude comment already documents a constraint. Public Validate methods also let a tool or test check a descriptor it built in memory.

For the exception type I am staying with InvalidOperationException. The existing comment in LoadFromText already says malformed XML makes Deserialize throw it. Any caller that guards a load today with a catch for that type keeps working, and now also catches semantic problems. Introducing InvalidDataException or a custom type would split failure handling for no gain. The comment gets widened to mention validation.

The exact rules need care. The sprites array must be non-null and non-empty, and no entry may be null; xsi:nil can produce nulls in arrays. minSprites must not be negative and maxSprites must not be below minSprites. I allow zero, since an empty draw is odd but not broken, and I cannot be sure no data uses it. The altitude check is written as !(minAltitude < maxAltitude), so equal bounds and NaN both fail, which matches the strict comparison CloudMachine uses. aspectRatio must be greater than zero, also written negated so NaN is caught. Zero collapses every offset onto a plane, and negative values only mirror but have no sensible meaning. For sprites, spriteIndex must not be negative, averageSize must be positive, and sizeVariance and spread must not be negative. I do not check an upper bound on spriteIndex, because the atlas size is not known here. I also leave composition alone, because nothing in this code says what range it should have.

In LoadFromText the deserialized value is now held in a local, validated, then returned. I keep the as-cast and skip validation when it yields null, so that unusual path behaves as before rather than turning into a NullReferenceException. Load needs no change of its own, because it returns LoadFromText's result. Its summary about the using block stays true.

In Save, Validate runs before the FileStream is opened. FileMode.Create truncates the target immediately, so validating afterwards would still destroy the existing file on failure. The comment there gets a sentence about that ordering. Saving a descriptor that loading would reject is never useful, because the round trip could not be read back.

Some existing behaviour needs checking. The scene test loads a sample, sets cloudTypes[0].maxAltitude to 2000, saves and reloads. It keeps passing only if that sample's first minAltitude is below 2000, which is probably so for a cumulus layer but still has to be checked. Every shipped data file, including the one CloudMachine loads from a text asset on Android, now has to satisfy the rules. A file that breaks them will fail at startup instead of misbehaving later. That is the intent, but those files should be checked once.

Tests should pin down each rule separately. Start from a valid sample and break one field at a time: empty Sprites, MinSprites 8 with MaxSprites 4, equal altitudes, AspectRatio 0, a negative spriteIndex, and a duplicated CloudTypeName. Each should make LoadFromText throw InvalidOperationException whose message names the cloud type. Another test should show that Save on an invalid descriptor throws and leaves a pre-existing file byte-for-byte intact. The existing round-trip assertion on CUMULUS should keep passing unchanged.

The header comment also gains a sentence saying that loading and saving validate. The altitude comment gains the note that MinAltitude must be below MaxAltitude, so the documentation matches what the new rules enforce.

@@ -3,6 +3,8 @@
  * a string and passes it to LoadFromText, which deserializes through an XmlReader that refuses
  * DTDs, while Save writes the same shape back to disk. A CloudTypeDescriptor holds CloudType
  * entries, each with its sprites, a sprite-count range, an altitude band and an aspect ratio.
+ * Both loading and saving validate the values and throw InvalidOperationException naming the
+ * cloud type and field at fault, so unusable data fails here instead of during rendering.
  */
 using System;
 using System.IO;
@@ -45,8 +47,12 @@
 
         using (XmlReader xmlReader = XmlReader.Create(new StringReader(text), settings))
         {
-            // Malformed XML makes Deserialize throw InvalidOperationException.
-            return serializer.Deserialize(xmlReader) as CloudTypeDescriptor;
+            // Malformed XML makes Deserialize throw InvalidOperationException; so does a
+            // well-formed document whose values Validate rejects.
+            CloudTypeDescriptor descriptor = serializer.Deserialize(xmlReader) as CloudTypeDescriptor;
+            if (descriptor != null)
+                descriptor.Validate();
+            return descriptor;
         }
     }
 
@@ -54,11 +60,37 @@
     {
         XmlSerializer serializer = new XmlSerializer(typeof(CloudTypeDescriptor));
 
-        // FileMode.Create replaces any existing file.
+        // Validate before opening: FileMode.Create replaces any existing file, so a rejected
+        // descriptor must never get as far as truncating it.
+        Validate();
+
         FileStream stream = new FileStream(path, FileMode.Create);
         serializer.Serialize(stream, this);
 
         stream.Close();
+    }
+
+    /// <summary>
+    /// Checks every cloud type and throws InvalidOperationException describing the first problem.
+    /// </summary>
+    public void Validate()
+    {
+        if (cloudTypes == null || cloudTypes.Length == 0)
+            throw new InvalidOperationException("CloudTypeDescriptor contains no CloudType entries.");
+
+        for (int i = 0; i < cloudTypes.Length; i++)
+        {
+            if (cloudTypes[i] == null)
+                throw new InvalidOperationException("CloudType entry " + i + " is empty.");
+
+            cloudTypes[i].Validate();
+
+            for (int j = 0; j < i; j++)
+            {
+                if (cloudTypes[j].cloudTypeName == cloudTypes[i].cloudTypeName)
+                    throw new InvalidOperationException("CloudType " + cloudTypes[i].cloudTypeName + " is defined more than once.");
+            }
+        }
     }
 }
 
@@ -84,7 +116,8 @@
 
 
     /// <summary>
-    /// CloudMachine accepts heights only strictly between these bounds.
+    /// CloudMachine accepts heights only strictly between these bounds, so MinAltitude must be
+    /// below MaxAltitude.
     /// </summary>
     [XmlElement("MinAltitude")]
     public float minAltitude;
@@ -93,6 +126,31 @@
 
     [XmlElement("AspectRatio")]
     public float aspectRatio;
+
+    public void Validate()
+    {
+        string label = "CloudType " + cloudTypeName;
+
+        if (sprites == null || sprites.Length == 0)
+            throw new InvalidOperationException(label + " has no sprites.");
+
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] == null)
+                throw new InvalidOperationException(label + " sprite " + i + " is empty.");
+
+            sprites[i].Validate(label + " sprite " + i);
+        }
+
+        if (minSprites < 0 || maxSprites < minSprites)
+            throw new InvalidOperationException(label + " needs 0 <= MinSprites <= MaxSprites, got " + minSprites + " and " + maxSprites + ".");
+
+        if (!(minAltitude < maxAltitude))
+            throw new InvalidOperationException(label + " needs MinAltitude below MaxAltitude, got " + minAltitude + " and " + maxAltitude + ".");
+
+        if (!(aspectRatio > 0))
+            throw new InvalidOperationException(label + " needs a positive AspectRatio, got " + aspectRatio + ".");
+    }
 }
 
 
@@ -108,4 +166,19 @@
     public float averageSize;
     public float sizeVariance;
     public float spread;
+
+    public void Validate(string label)
+    {
+        if (spriteIndex < 0)
+            throw new InvalidOperationException(label + " has negative spriteIndex " + spriteIndex + ".");
+
+        if (!(averageSize > 0))
+            throw new InvalidOperationException(label + " needs a positive averageSize, got " + averageSize + ".");
+
+        if (!(sizeVariance >= 0))
+            throw new InvalidOperationException(label + " has negative sizeVariance " + sizeVariance + ".");
+
+        if (!(spread >= 0))
+            throw new InvalidOperationException(label + " has negative spread " + spread + ".");
+    }
 }
